The value read off a colour-mapped mesh can only land on one of the twenty palette steps. On a smoothly shaded texture, neighbouring pixels with visibly different colours show the same number, and then the number jumps by a full step. With a wide range in the object name, that step is too coarse to be useful.

Please add an option, settable per component, that gives in-between values when a pixel's colour lies between two palette colours. It must be off by default, so existing scenes and banded textures keep today's readings. Results must stay inside the named range.

The value shown for a pixel is `minValue + step * matchedIndex`, where `step` is the range divided by 19. `matchedIndex` is a float, but it comes from `FindClosestColorIndex`, which picks the nearest palette entry, and each entry carries its whole loop position as its index. So only twenty results are possible for any given range, however finely the texture is shaded. The formula can already take a fractional index; nothing ever hands it one.

The first two palette entries show the effect. They are (0, 0.05, 1) at index 0 and (0, 0.25, 1) at index 1. With a range of 0 to 100, a pixel of (0, 0.10, 1) is nearest to entry 0 and reads 0. A pixel of (0, 0.16, 1) is 0.11 from entry 0 and 0.09 from entry 1, so it reads about 5.263. A shade in between, such as (0, 0.12, 1), still reads 0. The reading stays flat and then leaps, while the colour moves evenly.

What I want is to treat the palette as a line through RGB space, entry to entry in order, and find the point on that line closest to the pixel. For each pair of neighbours I project the colour onto the segment between them, clamp the fraction to 0..1, measure the distance from the colour to that point, and keep the best. The index is then the segment's start plus the fraction. For (0, 0.10, 1) the fraction on the first segment is 0.05 / 0.20, so the index is 0.25 and the value about 1.316. For (0, 0.16, 1) it is 0.55, which gives about 2.895.

A cheaper route would be to take the nearest entry and the second nearest and blend them by distance. I don't trust that, because the second nearest entry need not be a neighbour in the palette once a colour sits away from the line, and blending indices that are not adjacent gives a meaningless value. Adding many more entries to the palette would also reduce the step, but it would still be a staircase, and the 19 in the step calculation would have to change with it. Projection onto neighbouring pairs avoids both problems.

This has to be opt-in. Someone whose texture is painted in flat bands wants the snap to the nearest entry, because it absorbs the small rounding that stored colours usually pick up: a green of 0.25 held in eight bits comes back as roughly 0.251, and interpolation would report a hair above the step. So I add a public bool, `interpolateValue`, defaulting to false, next to the other public settings. With it off, `ValidValueFromString` calls `FindClosestColorIndex` exactly as it does now. The view tests build this component by setting the camera, layer mask, panel and text references, and they don't need to touch the new setting.

The projection needs the entries in palette order. `colorToIndex` is a dictionary, and I don't want to lean on its enumeration order for something where adjacency matters. The ordered array already exists as a local in `InitializeRainbowColors`, so I keep it in a private field, `paletteColors`, and let the loop fill the dictionary from that same field. There is still one list of colours, and the two lookups cannot drift apart. The field starts as an empty array, so a lookup before initialisation runs no segments and returns 0, which matches what the nearest lookup documents for an empty palette.

The ends of the range need care. A pixel of (0, 0, 1) lies just beyond the first entry, and its raw fraction on the first segment is -0.25. The clamp turns that into 0, so the value is the minimum and not something below it. At the other end, pure red is the last entry, and the final segment yields 18 + 1 = 19, which is the maximum. No fraction can push the index outside those limits, so the reading stays within the named range.

Where two segments meet, the shared entry is the end of one and the start of the next. Both describe the same index, i + 1 from the first and i + 1 + 0 from the second, so it doesn't matter which of them wins the tie. Dividing by the segment's squared length is safe as long as neighbouring entries differ, which the ordered hue progression ensures. Alpha plays no part, just as in the nearest lookup.

One limit I accept: a colour far from the palette, grey for instance, still gets a value, because some point on the line is always closest. The nearest lookup behaves the same way. Rejecting such colours is a separate question with its own threshold to choose, so I leave it out.

A test should pin both modes. With the option off, (0, 0.10, 1) on an object named "0;100" reads 0 and (0, 0.16, 1) reads about 5.263. With it on, they read about 1.316 and 2.895, within a small tolerance for texture precision. I would also check that (0, 0, 1) reads the minimum and pure red the maximum with the option on, since those cases guard the clamp and the last segment.

@@ -142,11 +142,46 @@
         }
 
         float step = (maxValue - minValue) / 19f;
-        float matchedIndex = FindClosestColorIndex(color);
+        float matchedIndex = interpolateValue
+            ? FindInterpolatedColorIndex(color)
+            : FindClosestColorIndex(color);
 
         value = minValue + step * matchedIndex;
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the point nearest in RGB on the line that joins the palette entries in order, ignoring
+    /// alpha. The result can be fractional: a colour a quarter of the way from entry 0 to entry 1
+    /// gives 0.25. Each segment is clamped to its two ends, so the result never leaves the palette,
+    /// and an empty palette gives 0.
+    /// </summary>
+    private float FindInterpolatedColorIndex(Color color)
+    {
+        float closestDistance = float.MaxValue;
+        float interpolatedIndex = 0f;
+        Vector3 target = new Vector3(color.r, color.g, color.b);
+
+        for (int i = 0; i < paletteColors.Length - 1; i++)
+        {
+            Color startColor = paletteColors[i];
+            Color endColor = paletteColors[i + 1];
+            Vector3 start = new Vector3(startColor.r, startColor.g, startColor.b);
+            Vector3 segment = new Vector3(endColor.r, endColor.g, endColor.b) - start;
+
+            // How far along the segment the colour lies: 0 at its start, 1 at its end.
+            float fraction = Mathf.Clamp01(Vector3.Dot(target - start, segment) / segment.sqrMagnitude);
+            float distance = Vector3.Distance(start + segment * fraction, target);
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                interpolatedIndex = i + fraction;
+            }
+        }
+
+        return interpolatedIndex;
     }
 
     /// <summary>
@@ -181,7 +216,7 @@
     /// </summary>
     private void InitializeRainbowColors()
     {
-        Color[] colors = new Color[]
+        paletteColors = new Color[]
         {
             new Color(0f, 0.05f, 1f),      // Blue
             new Color(0f, 0.25f, 1f),
@@ -205,9 +240,9 @@
             new Color(1f, 0f, 0f)           // Red
         };
 
-        for (int i = 0; i < colors.Length; i++)
-        {
-            colorToIndex[colors[i]] = i;
+        for (int i = 0; i < paletteColors.Length; i++)
+        {
+            colorToIndex[paletteColors[i]] = i;
         }
     }
     public int textureWidth = 512;
@@ -217,6 +252,16 @@
     public int textSize = 14;
     public Vector3 textOffset = new Vector3(20, -20, 0);
 
+    // Off: the value snaps to the nearest palette entry, which suits textures painted in flat bands.
+    // On: colours between two neighbouring entries give values in between, for smooth gradients.
+    public bool interpolateValue = false;
+
+    /// <summary>
+    /// The palette in order, lowest value first. Interpolation needs to know which entries are
+    /// neighbours, and the dictionary below does not promise any order.
+    /// </summary>
+    private Color[] paletteColors = new Color[0];
+
     /// <summary>
     /// Maps each palette colour to its index 0–19, stored as a float for the value formula.
     /// </summary>
